While a photic helper is running, it never learns about recording commands that arrive after it was created. They are only stored, and the helper keeps working from the recording state it started with until a new helper replaces it. Please add a switch, `FollowRecordingCommands`, off by default, that keeps a running helper up to date. When it is on, the helper should get each new recording command, and always before any later photic command. Turning it on mid-session should bring the helper up to date. A failing recording update must be logged and must not block photic commands.

The class stores the last recording command so that a photic command arriving after recording has stopped can still be processed as if recording were running. The comment above `_lastRecordingCommandInfo` gives the typical order, EndSegment before PhoticStop. That purpose is served at one moment only: just after a `PhoticHelper` is constructed, the stored command goes into `SetInfo`, and the current photic command follows it.

After that moment the two streams drift apart. `OnRecordingCommand` builds a new `RecordingCommandInfo` and assigns it to the field, and that is all it does; its own comment says an existing helper is not told. So a helper that lives across a recording change keeps the state it was born with, and the newer command waits for a helper that may not be created for a long time.

Take recording command A, photic command P1, recording command B, photic command P2, with one helper alive from P1 on. Today the helper receives A, P1, P2. B sits in `_lastRecordingCommandInfo` and the helper handles P2 against A. With the switch on, the helper receives A, P1, B, P2. With it off, the sequence stays A, P1, P2.

I want this to be opt-in. `StratusAmplifier` constructs the object with just the callback and hands it both kinds of command, so an unconditional change would alter what its helper sees on every recording change. The helper probably reacts to a recording command in some way, perhaps by emitting packets, and existing sessions may depend on that not happening mid-run. A property that defaults to false leaves that constructor call compiling and behaving as it does now.

I considered a constructor parameter instead. It would avoid having to handle a change of mind mid-session, but the amplifier probably learns its settings after it has built its parts, and a property can be set at any time. The price is that turning it on while a helper runs with an outdated state needs a defined meaning. The useful one is to catch up at once, so the setter tries to hand over the stored command straight away. Turning it off takes nothing back; it only stops further updates.

Catching up raises the question of what the helper already has. If the switch is turned on right after a helper was created from A, sending A again would be redundant and might restart something inside it. So I remember which `RecordingCommandInfo` object the current helper last accepted. `OnRecordingCommand` allocates a new object for each call, so comparing references is enough: the same object means already delivered, a different one means outstanding. I deliberately avoid comparing the `RecordingCommand` values, because two equal commands in a row may still be two separate events, and swallowing the second is not this class's decision.

That record belongs to one helper, so it has to be cleared when a new one is constructed. Otherwise a second helper built after the first has taken A would look as if it had A too, and would start without any recording state, which would break exactly what the field exists for. Clearing it right after construction and then delivering unconditionally gives the same result as the present null check and `SetInfo` call, whether the switch is on or off.

Failure handling needs two different rules. At creation, an exception from the recording `SetInfo` currently leaves the block and reaches the catch of `OnPhoticCommand`, so the photic command is not passed on. I keep that, since changing it is not asked for, and so the basic delivery routine lets exceptions through. For updates to a running helper I wrap the same routine in a try block that logs, in the style the class uses elsewhere, because a recording update must never cost a photic command, nor throw into whoever calls `OnRecordingCommand` or sets the property.

A failed update should not be forgotten either. The accepted object is recorded only after `SetInfo` returns, so an update that throws stays outstanding. Just before a photic command is passed to the helper, I run the update again. Suppose B throws on arrival: the error is logged, then P2 triggers another try with B, and P2 goes to the helper whether or not that try succeeds. When nothing is outstanding this step does nothing, including right after creation, because the delivery there has just recorded its object. It also means the order of recording first, photic second holds for every photic command that finds an update waiting.

Re-entrancy deserves a small precaution. The helper calls back out through this object, and such a call could conceivably lead to another recording command before `SetInfo` returns. If I recorded whatever the field holds afterwards, the newer command would be marked as delivered without ever reaching the helper. Taking the stored object into a local variable first and recording that one avoids the mistake.

When there is no helper, an update with the switch on simply returns, and the command stays stored for the next helper as it does today. The same holds when no recording command has arrived yet. A null `info` still fails on `info.RecordingCommand` before anything is stored or delivered, as now. I add no locking: the present code has none in these places, and recording and photic commands probably arrive from the same owner in turn. What does still need checking is that `PhoticHelper` copes with a recording command after it has begun handling photic ones; `SetInfo` clearly accepts one right after construction, but mid-session use is new.

The comments have to follow. The header says later commands go straight to the helper, which is true only of photic ones, and it should mention the switch. The remark on `OnRecordingCommand` that an existing helper is not told becomes conditional. The property needs documentation of its default and of what happens when it is turned on late, since whoever uses it will probably read nothing else.

A test should pin the default first: A, P1, B, P2 reaches the helper as A, P1, P2. With the switch on, it should see A, P1, B, P2. Turning the switch on after B but before P2 should deliver B exactly once, and turning it on again should deliver nothing. A helper whose `SetInfo` throws for B should still receive P2. And a second helper created after the first has accepted a command must receive that stored command again, since that is the case where a stale delivery record would do harm.

@@ -1,8 +1,10 @@
 /*
  * Connects the photic layer to an amplifier through an IStratusPhoticCallBack. The first photic
  * command creates a StratusAmplifierPhoticDevice and a PhoticHelper over it. It then feeds the
- * helper the last stored recording command, and then the photic command itself; later commands go
- * straight to the helper. Calls coming back from the device or helper, such as connection checks,
+ * helper the last stored recording command, and then the photic command itself; later photic
+ * commands go straight to the helper. Later recording commands are only stored, unless
+ * FollowRecordingCommands is switched on, in which case a running helper receives them as well.
+ * Calls coming back from the device or helper, such as connection checks,
  * frequency bytes and packets, are passed on to the callback, and their exceptions are logged
  * instead of thrown.
  */
@@ -31,6 +33,32 @@
         //This is used to handle the case that a photic command comes after recording was stopped (typically EndSegment before PhoticStop)
         //Therefore process the recording command with the relevant info the same way as if the recording was still running
         protected RecordingCommandInfo _lastRecordingCommandInfo = null;
+
+        //The stored recording command that the current helper has accepted, or null if it has none yet
+        //Every recording command is stored as a new object, so a different reference means an outstanding update
+        private RecordingCommandInfo _deliveredRecordingCommandInfo = null;
+
+        private bool _followRecordingCommands = false;
+
+        /// <summary>
+        /// When true, a running helper receives each new recording command, always ahead of any
+        /// later photic command. When false (the default), a recording command is only stored and
+        /// reaches the next helper that is created.
+        /// Switching this on while a helper is running hands it the stored recording command at
+        /// once, unless it already has it. Switching it off only stops further updates.
+        /// </summary>
+        public bool FollowRecordingCommands
+        {
+            get
+            {
+                return this._followRecordingCommands;
+            }
+            set
+            {
+                this._followRecordingCommands = value;
+                this.UpdateRunningHelper();
+            }
+        }
         #endregion
         #region constructor
         public StratusAmplifierPhotic(IStratusPhoticCallBack photicPacketCallBack)
@@ -67,12 +95,10 @@
                         this._virtualPhoticDevice = new StratusAmplifierPhoticDevice(this);
                     }
                     this._photicHelper = new PhoticHelper(this._virtualPhoticDevice, this);
-                    if (_lastRecordingCommandInfo != null)
-                    {
-                        // Applied before the current photic command, so the new helper starts from
-                        // the stored recording state.
-                        _photicHelper.SetInfo(_lastRecordingCommandInfo);
-                    }
+                    // Applied before the current photic command, so the new helper starts from
+                    // the stored recording state. What an earlier helper accepted does not count.
+                    this._deliveredRecordingCommandInfo = null;
+                    this.DeliverRecordingCommand();
                 }
                 else
                 {
@@ -86,6 +112,9 @@
                 }
                 if (this._photicHelper != null)
                 {
+                    // Retries a recording update that failed earlier; does nothing if none is
+                    // outstanding.
+                    this.UpdateRunningHelper();
                     this._photicHelper.SetInfo(info);
                 }
             }
@@ -96,9 +125,10 @@
         }
         public void OnRecordingCommand(RecordingCommandInfo info)
         {
-            // Only the RecordingCommand is kept, in a new info object; an existing helper is not
-            // told here.
+            // Only the RecordingCommand is kept, in a new info object; an existing helper is told
+            // only when FollowRecordingCommands is on.
             this._lastRecordingCommandInfo = new RecordingCommandInfo(info.RecordingCommand);
+            this.UpdateRunningHelper();
         }
 
         #endregion
@@ -138,5 +168,46 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Hands the stored recording command to the current helper, unless there is no helper, no
+        /// stored command, or the helper already has it. Exceptions are left to the caller; the
+        /// command then stays outstanding.
+        /// </summary>
+        private void DeliverRecordingCommand()
+        {
+            // Kept in a local, as a call back from the helper could store a newer command meanwhile.
+            RecordingCommandInfo recordingInfo = this._lastRecordingCommandInfo;
+            if (this._photicHelper == null || recordingInfo == null)
+            {
+                return;
+            }
+            if (!Object.ReferenceEquals(recordingInfo, this._deliveredRecordingCommandInfo))
+            {
+                this._photicHelper.SetInfo(recordingInfo);
+                this._deliveredRecordingCommandInfo = recordingInfo;
+            }
+        }
+        /// <summary>
+        /// Brings a running helper up to date if FollowRecordingCommands is on. A failure is logged
+        /// only, so that it cannot hold back a photic command.
+        /// </summary>
+        private void UpdateRunningHelper()
+        {
+            if (!this._followRecordingCommands)
+            {
+                return;
+            }
+            try
+            {
+                this.DeliverRecordingCommand();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("UpdateRunningHelper failed. Error: ", ex);
+            }
+        }
+        #endregion
     }
 }
